Paging through invoices on the Bill / Sale Invoice screen is slow. To see the next invoice the user has to open the drop-down, find the following number, press Show Invoice and answer the "new format?" question again, every single time. Users checking a day's bills want to step backwards and forwards through the invoice list with one click each. The neighbouring invoice should be shown in the same layout and with the same heading as the one on screen. At the start or end of the list, a clear message should appear instead of wrapping around or failing silently.

The form keeps all invoice numbers in CBBillNumbers. The list is filled by Fillcontrols from "Select DISTINCT vnum from Sales order by vnum", so it is sorted ascending. Everything that shows, edits or deletes an invoice reads the combo's Text. The only way to show an invoice interactively is cmdShow_Click. That handler pops a Yes/No MessageBox asking whether to use the new format, then calls ShowBillInvoice with "SALES TAX INVOICE / BILL" and the answer. So looking at a run of invoices costs a drop-down selection, a button press and a dialog answer for each one. Nothing on the form knows what "the next invoice" is, even though the sorted list already encodes that order.

I want two buttons, Previous and Next, beside the existing row of Show, Edit, Delete and Close. They sit at y 96 and x 400 and 496, keeping the 88×23 size, flat style and bold font the other four use. Each button moves the combo's selection one entry up or down and shows that invoice straight away. They are declared, instantiated, configured and added to Controls in the same designer style as cmdShow, with TabIndex values 29034 and 29035 following the existing 29030–29033. AcceptButton stays cmdShow, so Enter in the combo still shows whatever number was typed.

The harder question is which layout and heading a step should use. I do not want the new-format question on every click, because avoiding it is half the point. One option is a new "New format" check box that replaces the dialog. That changes how the Show button behaves, and it is a second feature hidden inside this one. Instead I let ShowBillInvoice itself remember its last pBillInvoice and newFormat in two private fields, lastHeading and lastNewFormat. Recording happens at the top of ShowBillInvoice rather than in cmdShow_Click, so every route into it is covered. That includes the Vno constructor, which passes "SALES TAX INVOICE / BILL" and true, and any outside caller of the public method. Stepping then simply calls ShowBillInvoice again with those two values.

ShowBillInvoice still reads chkDetailed itself. So a step also honours the Detailed box exactly as the Show button does. In detailed mode the remembered heading is ignored there as it is today, since the detailed branch always titles the report "Vouchers Detail Sheet".

Before anything has been shown, lastHeading is null. In that case stepping should not invent a format. After selecting the target entry, it falls back to cmdShow_Click(sender, e). The user gets the familiar question once, the answer is recorded through ShowBillInvoice, and every later step reuses it. Recording happens even if the query then fails inside the try. That is harmless, because the remembered values are just the user's choice, not a claim that the report loaded.

To find the current position I use FindStringExact on the trimmed Text. cmdEdit_Click already uses this to validate a typed number, and it matches regardless of case and returns -1 when nothing matches. The current SelectedIndex is not enough. A number typed by hand leaves SelectedIndex at -1 even when it is in the list, and FindStringExact treats typed and picked numbers alike.

When the text is not in the list (empty, mistyped, or an invoice just deleted), Next starts at the first entry and Previous at the last. That gives the buttons a sensible use as "go to first" and "go to last" without a separate control. When a step would go past either end, the form shows "This is the first invoice." or "This is the last invoice." and changes nothing, neither the selection nor the viewer. I prefer that to wrapping around, because silently jumping from the newest bill to the oldest would be confusing in a list of bills. An empty list gets "There are no invoices to show." and returns before any index arithmetic.

Moving is done by setting CBBillNumbers.SelectedIndex, which also updates Text. ShowBillInvoice and the other handlers read Text, so they pick up the new number with no further change. A useful side effect concerns cmdDelete_Click, which removes CBBillNumbers.SelectedItem from the list. After a step the selected item really is the invoice on screen, so a delete right after stepping removes the right list entry. After a typed number that is not always true. After a delete the removed item is gone and the selection is probably cleared, so the next step starts again from one end of the list. That is acceptable.

Take a list of "S-1", "S-2" and "S-3", with "S-2" typed or selected and the last show having used the old layout. Today the only way to reach "S-3" is the drop-down plus Show Invoice plus a No answer. With the new buttons, Next finds index 1, targets index 2, selects "S-3" and calls ShowBillInvoice("SALES TAX INVOICE / BILL", false) directly. A second Next computes target 3, which equals Items.Count, so the "This is the last invoice." message appears and "S-3" stays on screen.

A second example: with the text "S-9", which is not in the list, pressing Previous selects "S-3". If nothing has been shown yet in this form, it then asks the new-format question through cmdShow_Click before showing it.

I keep the stepping logic in one private method, StepInvoice, taking the step of -1 or +1 plus the original sender and event args. The two click handlers each become a single call, and the bounds handling exists only once. Passing sender and e through is only needed for the fallback to cmdShow_Click, which has the usual event signature.

Nothing public changes. The parameterless constructor and the Vno constructor behave as before, apart from ShowBillInvoice now recording its arguments. ShowInvoice is untouched and does not update the remembered values. It uses its own layout and always uses RPTSalesInvoice, so letting it steer stepping would be misleading. Code that sets CBBillNumbers.Text, sets SelectedItem, or reads Items sees exactly the same list as before. The new buttons only read and select entries; they never add or remove any.

A test should pin down the index arithmetic. From the middle entry, Next selects the following entry and Previous the preceding one. From a text not in the list, Next lands on the first entry and Previous on the last. At either end, the selection does not move. It should also check that after a ShowBillInvoice call with a given heading and format, a step reuses those values rather than prompting. The boundary cases raise a modal MessageBox, so a test of them will have to drive the form in a way that tolerates or suppresses that dialog. The in-range cases do not show any dialog once a format has been recorded.

@@ -32,6 +32,14 @@
 		private System.Windows.Forms.Button cmdDelete;
 		private System.Windows.Forms.Button cmdClose;
 		private System.Windows.Forms.Button cmdShow;
+		private System.Windows.Forms.Button cmdPrev;
+		private System.Windows.Forms.Button cmdNext;
+		/// <summary>
+		/// The heading and layout of the last ShowBillInvoice call, reused when stepping to the
+		/// previous or next invoice. lastHeading stays null until an invoice has been shown.
+		/// </summary>
+		private string lastHeading=null;
+		private bool lastNewFormat=false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -132,6 +140,8 @@
             this.cmdDelete = new System.Windows.Forms.Button();
             this.cmdClose = new System.Windows.Forms.Button();
             this.cmdShow = new System.Windows.Forms.Button();
+            this.cmdPrev = new System.Windows.Forms.Button();
+            this.cmdNext = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // CRViewer
@@ -243,12 +253,38 @@
             this.cmdShow.Text = "Show Invoice";
             this.cmdShow.Click += new System.EventHandler(this.cmdShow_Click);
             // 
+            // cmdPrev
+            // 
+            this.cmdPrev.BackColor = System.Drawing.Color.Gainsboro;
+            this.cmdPrev.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.cmdPrev.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmdPrev.Location = new System.Drawing.Point(400, 96);
+            this.cmdPrev.Name = "cmdPrev";
+            this.cmdPrev.Size = new System.Drawing.Size(88, 23);
+            this.cmdPrev.TabIndex = 29034;
+            this.cmdPrev.Text = "<< Previous";
+            this.cmdPrev.Click += new System.EventHandler(this.cmdPrev_Click);
+            // 
+            // cmdNext
+            // 
+            this.cmdNext.BackColor = System.Drawing.Color.Gainsboro;
+            this.cmdNext.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.cmdNext.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmdNext.Location = new System.Drawing.Point(496, 96);
+            this.cmdNext.Name = "cmdNext";
+            this.cmdNext.Size = new System.Drawing.Size(88, 23);
+            this.cmdNext.TabIndex = 29035;
+            this.cmdNext.Text = "Next >>";
+            this.cmdNext.Click += new System.EventHandler(this.cmdNext_Click);
+            // 
             // ShowCrysRpt
             // 
             this.AcceptButton = this.cmdShow;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(804, 557);
+            this.Controls.Add(this.cmdNext);
+            this.Controls.Add(this.cmdPrev);
             this.Controls.Add(this.cmdEdit);
             this.Controls.Add(this.cmdDelete);
             this.Controls.Add(this.cmdClose);
@@ -313,6 +349,9 @@
 		/// </summary>
 		public void ShowBillInvoice(string pBillInvoice,bool newFormat)
 		{
+			// Remembered so the Previous and Next buttons show neighbouring invoices the same way.
+			lastHeading=pBillInvoice;
+			lastNewFormat=newFormat;
 			try
 			{
 				System.Data.DataSet ds=new System.Data.DataSet();
@@ -481,6 +520,61 @@
 			ShowBillInvoice("SALES TAX INVOICE / BILL",res);
 		}
 
+		/// <summary>
+		/// Moves the selection one entry up (step -1) or down (step 1) the invoice list and shows
+		/// that invoice with the heading and layout used last. A text that is not in the list
+		/// starts from the first entry for Next and the last for Previous. Past either end a
+		/// message is shown and nothing changes. When no invoice has been shown yet, the usual
+		/// format question is asked first.
+		/// </summary>
+		private void StepInvoice(int step, object sender, System.EventArgs e)
+		{
+			if(this.CBBillNumbers.Items.Count==0)
+			{
+				MessageBox.Show("There are no invoices to show.");
+				return;
+			}
+			int index=this.CBBillNumbers.FindStringExact(this.CBBillNumbers.Text.Trim());
+			int target;
+			if(index==-1)
+			{
+				target=(step>0) ? 0 : this.CBBillNumbers.Items.Count-1;
+			}
+			else
+			{
+				target=index+step;
+			}
+			if(target<0)
+			{
+				MessageBox.Show("This is the first invoice.");
+				return;
+			}
+			if(target>=this.CBBillNumbers.Items.Count)
+			{
+				MessageBox.Show("This is the last invoice.");
+				return;
+			}
+			this.CBBillNumbers.SelectedIndex=target;
+			if(lastHeading==null)
+			{
+				cmdShow_Click(sender,e);
+			}
+			else
+			{
+				ShowBillInvoice(lastHeading,lastNewFormat);
+			}
+		}
+
+		private void cmdPrev_Click(object sender, System.EventArgs e)
+		{
+			StepInvoice(-1,sender,e);
+		}
+
+		private void cmdNext_Click(object sender, System.EventArgs e)
+		{
+			StepInvoice(1,sender,e);
+		}
+
 		private void cmdDelete_Click(object sender, System.EventArgs e)
 		{
 			// The dialog is modal, so the static frmAuth.Authorized flag is read only after the
